The clan info table takes taps, but the screen that owns it can never find out which cell was tapped. Updating the table works out a pressed row and column and then throws both away, so nothing can be built on a tap, such as opening a member's details. Callers should be able to read the row and column reported by the most recent update, as the table itself numbers them. Rebuilding the table must not leave a cell from the old one behind: until the next update, both should read as -1. Existing calls must keep working unchanged.

The gap is in Update. It declares RPressed and CPressed, hands them to UpdateDisplayContainer as out arguments, and returns without looking at them. The comment above says so plainly: the values are read and discarded, and the table reports no selection to its caller. The class summary, however, promises that one can "Update & Retrieve status" through Update, and since the method returns void and has no out parameters of its own, the second half of that promise is empty.

The information is therefore already computed on each call; it only has to survive the method. I don't need to touch the container or add any hit testing. What I need is somewhere to keep two integers and a way for the owner to read them, plus a clear rule for what they mean before any update has happened.

The most direct alternative is to give Update two out parameters, mirroring the call it wraps. Changing the signature would break whoever calls it with player, offset and deltaTime today, and an overload would leave two entry points where a caller of the short one still loses the tap. Two read-only properties, PressedRow and PressedColumn, avoid both problems: Update keeps its exact shape, and code that doesn't care about taps sees no difference. They also let drawing or popup code look at the cell later in the same frame without the values being threaded through.

I want to be careful about what a frame without a press looks like. The container picks those values, and I'd only be guessing if I translated them; it probably uses a negative number, but that still has to be checked. So the properties pass on exactly what was reported and the comments say so. I also leave out a "was anything pressed" flag, because it would have to rest on that guess. The same goes for numbering: whether row 0 is a heading or the first member is the container's convention, and the property text speaks of the container's own numbering, not of members.

There is one state the container can't describe, namely the time before any update has run on the table. An int field would default to 0 there, which looks like a perfectly good cell. I start both fields at -1 and give that value a public name, NoCellReported, so an owner can compare against it without a bare number. The name is deliberately narrow: it means no update has reported anything yet, and it doesn't claim to be the container's own marker for an idle frame.

Init matters for the same reason. It replaces the container outright and rebuilds the rows from the current party list, so a row kept from the previous table could now point at a different member. Both fields go back to -1 there. I do this after the new container has been assigned: if building it throws, the old container stays in place together with the cell that belongs to it.

In Update I keep the locals and copy them into the fields once the call has returned, instead of passing the fields as the out arguments. With the fields passed directly, an exception halfway through the container's work could leave a new row beside an old column. Copying afterwards means the pair always comes from a single completed update. The existing remark that Init must run first stays true, since the call still doesn't check for a missing container, and I leave that behaviour alone.

Take a tap for which the container reports row 3 and column 1. Today RPressed is 3 and CPressed is 1 for an instant, and both vanish when Update returns. With the change, PressedRow reads 3 and PressedColumn reads 1 until the next update, which overwrites them with whatever it reports. If Init runs in between instead, both read -1, where a forgotten reset would have left 3 and 1 pointing into a freshly built table.

Because every update overwrites the pair, this is the cell of the latest update and not a lasting selection. An owner that wants to highlight a member until another is tapped has to remember the row itself. I think that's the right split, since making it sticky here would again require knowing which reported values mean "nothing".

A test should pin down three things: both properties are -1 on a new instance and straight after Init, they equal the container's reported values after Update, and a second Init following an update brings them back to -1. The first is trivial to check; the others need a real table and simulated touch input, so they may be easier to confirm on a device. Two comments also have to follow the behaviour: the one in Update that says the values are discarded, and the class summary line, which should now point at the properties for retrieving the cell.

@@ -11,7 +11,8 @@
     /// Provides a control surface between the inner workings of DisplayContainer, and ViewClanInfoPopup.
     /// Instead of handling the intrinsics of constructing the view clan page, parent classes can simply...
     /// ...Create a new instance of ViewClanInfoDisplayContainer, through "Init(params)"
-    ///    Update & Retrieve status via "Update(params)"
+    ///    Update via "Update(params)"
+    ///    Retrieve the cell reported by the latest Update via "PressedRow" and "PressedColumn"
     ///    Draw the display via "Draw(params)"
     ///    Get Dimensions via "GetDisplayBuffer"
     /// </summary>
@@ -19,6 +20,19 @@
     {
         // Members.
         private DisplayContainer container;
+
+        // Cell reported by the container during the latest Update. Held here so callers can read it
+        // at any time before the next Update, and put back to NoCellReported whenever Init rebuilds
+        // the table.
+        private int pressedRow = NoCellReported;
+        private int pressedColumn = NoCellReported;
+
+        /// <summary>
+        /// Value of PressedRow and PressedColumn while no Update has run since the table was built.
+        /// Once Update has run, both carry exactly what the container reported, including whatever
+        /// it uses for a frame without a press.
+        /// </summary>
+        public const int NoCellReported = -1;
 
         /// <summary>
         /// Creates the display container and populates with table data from ViewClanInfoPopup.
@@ -35,6 +49,12 @@
             // Replaces any earlier container outright, so calling Init again rebuilds the table
             // from the current party list rather than merging rows.
             container = TableConstructor.MakeViewClanSummary(tableWidth, partylist, memberCount, colourData, pixelRect, TopLeftDragZone, DragZone);
+
+            // A cell pressed in the earlier table may belong to another member in this one, so it
+            // is forgotten. This comes after the assignment so that a failed rebuild keeps the old
+            // container and its cell together.
+            pressedRow = NoCellReported;
+            pressedColumn = NoCellReported;
         }
 
         /// <summary>
@@ -45,12 +65,17 @@
         /// <param name="deltaTime">deltaTime</param>
         public void Update( Player player, Vector2 offset, float deltaTime)
         {
-            // The pressed row and column are read and discarded, so this table reacts to drags and
-            // taps internally but reports no selection to its caller.
+            // The container reports a pressed row and column on every call. They are taken into
+            // locals and stored together afterwards, so PressedRow and PressedColumn always
+            // describe the same Update.
             int RPressed, CPressed;
             // Init must run first; container is only assigned there and this call does not check
             // for null.
             container.UpdateDisplayContainer(player, deltaTime, offset, out RPressed, out CPressed);
+
+            // Stored exactly as reported, replacing the cell of any earlier Update.
+            pressedRow = RPressed;
+            pressedColumn = CPressed;
         }
 
         /// <summary>
@@ -66,6 +91,26 @@
             // Draw and Update share the same drag offset so touch bounds line up with what is
             // rendered.
             container.DrawDisplayContainer(offset, BottomOfTableForButtons, spritesheet, springfont, spritebatch);
+        }
+
+        /// <summary>
+        /// Row the container reported as pressed during the latest Update, in the container's own
+        /// numbering. Every Update replaces it, so read it before the next one.
+        /// NoCellReported until Update has run on the current table.
+        /// </summary>
+        public int PressedRow
+        {
+            get { return pressedRow; }
+        }
+
+        /// <summary>
+        /// Column the container reported as pressed during the latest Update, in the container's own
+        /// numbering. Always belongs to the same Update as PressedRow.
+        /// NoCellReported until Update has run on the current table.
+        /// </summary>
+        public int PressedColumn
+        {
+            get { return pressedColumn; }
         }
 
         /// <summary>
